Campaign wins recorded while the player is logged out pile up in a queue that has no upper bound. That queue is saved with the game and later sent as a single request. A player who stays offline for a long time therefore keeps growing both the save data and the eventual batch. Let callers cap how many unsent wins are kept, drop the oldest ones first, and keep today's unbounded behaviour available.

Right now, when `Authenticator.IsLoggedIn` is false, `SendCampaignBattleWonEvent` calls `_campaignBattleEventsToSend.Add(...)` and does nothing else. Every entry holds a whole `BattleDeck`. The queue is written into storage under its own key and later flushed as one `LogEventRequest_CampaignBattlesWon`. Nothing limits how long the list gets, so a long offline session grows the save data and the batch without limit. Losses are already dropped while logged out, so an unbounded win queue is the one growing piece of offline state here.

I want the limit to be an option on the controller: a public `MaxQueuedCampaignBattleWins` property with a public default constant. A value of zero or less turns the limit off, which gives back exactly today's behaviour. I considered refusing new wins once the queue is full. That is the wrong end to cut. The flush sends only the last queued win's deck, and the most recent wins are the player's freshest progress, so the oldest entries are the ones to drop. I also considered trimming inside `Deserialize`. It runs in the constructor, before any caller can set the property, so it would only ever see the default. Doing the trim at enqueue time respects whatever value the caller has set.

The trim runs just before the add. It computes `overflow = Count - max + 1` and, when that is positive, calls `RemoveRange(0, overflow)`. Using a computed range instead of removing a single item means a queue restored from storage that is already over the limit gets cut back in one step. Each drop logs a warning with `Debug.LogWarningFormat`, which matches how this class already reports anomalies. One limitation is deliberate: a restored queue that is over the limit and gets flushed before any new offline win is sent whole. The cap applies only as wins are added, and the note describes it that way. The stored format, the request shape and the logged-in path stay exactly as they are.

Some examples, using the default of 50. With 50 wins queued, the current code adds one more and holds 51. The new code gets an overflow of 1, drops index 0 and ends at 50. With 60 entries restored from an older save, the current code goes to 61. The new code gets an overflow of 11, drops 11 to reach 49, and the add brings it to 50. With the property set to 0, the limit check is skipped and the queue grows as it does today.

A test should log out, set the cap to 3, and send four wins with distinct territories. It should then log in and check that the batch holds only the last three battleground/arena pairs, and that the deck sent belongs to the fourth win. A second case should set the cap to 0 and confirm that nothing is dropped.

@@ -38,6 +38,23 @@
 
     public const string DeckPowerJsonKey = "DeckPower";
 
+    /// <summary>
+    /// Default for MaxQueuedCampaignBattleWins.
+    /// </summary>
+    public const int DefaultMaxQueuedCampaignBattleWins = 50;
+
+    int _maxQueuedCampaignBattleWins = DefaultMaxQueuedCampaignBattleWins;
+
+    /// <summary>
+    /// Upper bound on wins kept while logged out. When a new win would exceed it, the oldest queued
+    /// wins are dropped first, so the most recent deck survives. Zero or less disables the bound.
+    /// </summary>
+    public int MaxQueuedCampaignBattleWins
+    {
+      get { return _maxQueuedCampaignBattleWins; }
+      set { _maxQueuedCampaignBattleWins = value; }
+    }
+
     public GameSparksControllerGame(GameSparksAuthenticator authenticator, StorageDict storage)
     {
       // Must be assigned before Deserialize, because the tournament and tracking controllers are
@@ -113,10 +130,23 @@
 
     public void SendCampaignBattleWonEvent(int territory, int checkpoint, BattleDeck deck)
     {
-      // While logged out, wins are queued with their deck. Login, registration, authentication and
-      // availability events each try to flush the queue.
+      // While logged out, wins are queued with their deck, up to MaxQueuedCampaignBattleWins with the
+      // oldest dropped first. Login, registration, authentication and availability events each try
+      // to flush the queue.
       if (Authenticator.IsLoggedIn == false)
       {
+        if (_maxQueuedCampaignBattleWins > 0)
+        {
+          // Leaves room for the new win. A queue restored from storage that is already over the
+          // bound is trimmed here as well.
+          int overflow = _campaignBattleEventsToSend.Count - _maxQueuedCampaignBattleWins + 1;
+          if (overflow > 0)
+          {
+            _campaignBattleEventsToSend.RemoveRange(0, overflow);
+            Debug.LogWarningFormat("Dropped {0} oldest queued campaign battle wins, limit is {1}", overflow, _maxQueuedCampaignBattleWins);
+          }
+        }
+
         _campaignBattleEventsToSend.Add(new CampaignBattleWonEventData(territory, checkpoint, deck));
       }
       else
